An invoice stores the amount that was paid and a note explaining any difference from what was billed. It cannot itself say what that difference is, or whether the note is still missing. Every screen that cares has to work this out alone, and fractions of a cent can look like a short payment. Let the invoice answer both questions, with nothing new reaching the stored row and existing values unchanged.

The model carries `PaidAmount` and `PaidAmountDifferenceNote` side by side, so the data clearly expects payments that do not match the invoice. Yet both are bare columns: nothing connects the paid amount to `AmountInclVat`, and nothing says when the note ought to be filled in. Any code that wants the difference has to choose which amount to compare against, how to treat a missing payment and how to treat tiny remainders. Those choices belong next to the columns, where they are made once.

I measure against `AmountInclVat`, because that is the total with VAT and so probably what a client actually pays. The sign follows the money: negative is a short payment, positive an overpayment. When `PaidAmount` is null the answer is null and not zero, since zero would claim the invoice was settled exactly. I key this on `PaidAmount` alone and not on `DatePaid`: a date without an amount gives nothing to subtract. A recorded amount of zero is still a recorded amount, so it yields the full total as a shortfall.

Rounding matters because the comment on the amounts says they are stored as given. Take 99.99 excluding VAT at the 0.15 rate: the unrounded total is 114.9885, and a client can only pay 114.99. Plain subtraction gives 0.0015, which would demand a note for a payment that is right. Rounding the difference to two decimals gives 0.00. The default midpoint rule of `Math.Round` suits this, because a half cent in either direction also becomes zero, whichever way the payer rounded the total. For a real shortfall, say 1150.00 invoiced and 1000.00 paid, the result is -150.00, and an empty note is reported as missing. Today the model offers only the two raw numbers in both cases.

The shape needs some care. A computed property would be the obvious choice for binding, but this class is also what gets written to the table, and a property without a `Column` attribute may well be picked up by a serialiser and sent along as an unknown field. The mirror worker also queues whole invoices for upsert, probably serialising them too. `[JsonIgnore]` would guard only against the library that owns the attribute, and I would still have to check which one the mirror uses. Methods avoid the question entirely, at the cost that a view needs a small wrapper or converter to show them.

The second method builds on the first, so the two cannot disagree about what counts as a difference. It treats a whitespace note as missing. It only reports; it does not throw or block a save, so existing rows with an unexplained difference still load and save as they do now. Cancellation gets no special treatment: if money was recorded on a cancelled invoice, the arithmetic is still true, and whether to show it is for the caller to decide.

A test should pin down the null result without a payment, both signs, the 114.9885 against 114.99 case, and a half cent either way. For the note it should cover a real difference with a null, blank and filled note, and an exact payment with no note. It is also worth serialising an invoice and checking that neither result appears in the payload.

@@ -24,6 +24,7 @@
     [Column("date_invoiced")] public DateTime DateInvoiced { get; set; }
     /// <summary>
     /// Both amounts are stored as given, and nothing here keeps them consistent with VatRate.
+    /// AmountInclVat is the one a payment is measured against, see GetPaidDifference.
     /// </summary>
     [Column("amount_excl_vat")] public decimal AmountExclVat { get; set; }
     [Column("amount_incl_vat")] public decimal AmountInclVat { get; set; }
@@ -32,7 +33,13 @@
     /// </summary>
     [Column("vat_rate")] public decimal VatRate { get; set; } = 0.15m;
     [Column("date_paid")] public DateTime? DatePaid { get; set; }
+    /// <summary>
+    /// Null means no amount was recorded, which is not the same as a recorded payment of zero.
+    /// </summary>
     [Column("paid_amount")] public decimal? PaidAmount { get; set; }
+    /// <summary>
+    /// Explains a payment that differs from the invoiced total, see NeedsPaidDifferenceNote.
+    /// </summary>
     [Column("paid_amount_difference_note")] public string? PaidAmountDifferenceNote { get; set; }
     [Column("notes")] public string? Notes { get; set; }
     [Column("client_name")] public string? ClientName { get; set; }
@@ -48,4 +55,25 @@
     [Column("cancelled_by")] public Guid? CancelledBy { get; set; }
     [Column("cancellation_reason")] public string? CancellationReason { get; set; }
     [Column("cancellation_description")] public string? CancellationDescription { get; set; }
+
+    /// <summary>
+    /// PaidAmount minus AmountInclVat: negative when short paid, positive when overpaid, and null
+    /// when no amount was recorded. Rounded to cents, so an unrounded total does not show up as a
+    /// difference. A method and not a property, so that no serialiser writes it into the row.
+    /// </summary>
+    public decimal? GetPaidDifference()
+    {
+        if (PaidAmount is not decimal paid) return null;
+        return Math.Round(paid - AmountInclVat, 2);
+    }
+
+    /// <summary>
+    /// True when the payment differs from the invoiced total and no note explains why.
+    /// It only reports; nothing here stops such an invoice from being saved.
+    /// </summary>
+    public bool NeedsPaidDifferenceNote()
+    {
+        var difference = GetPaidDifference() ?? 0m;
+        return difference != 0m && string.IsNullOrWhiteSpace(PaidAmountDifferenceNote);
+    }
 }
